Parcel sizes in a shipment request only take whole numbers, so a 10.5 length is left to each caller to convert, and an ordinary cast declares the parcel smaller than it is. Fractional sizes should be accepted and rounded up, with the request's size fields unchanged.

Largo, Alto and Ancho on Dimensiones are int while Peso is double, and the class comment passes the conversion of a length like 10.5 on to the caller. That is where the size gets lost: both an (int) cast and Convert.ToInt32 turn 10.5 into 10, the first by truncating and the second by rounding to the even neighbour. The request then understates the parcel, and nothing in the type hints at it. The rule for fractions belongs next to the fields that impose it.

The obvious alternative is to make the three properties double like Peso. I don't want that, because these objects describe what is sent to the carrier's service, and whole sizes would probably be written differently or be refused as fractions. So the properties stay int, and Dimensiones gains a method, AsignarMedidas, that takes three doubles and fills them. A method suits better than a constructor with arguments, since it also works on a Dimensiones that already exists. The quoting request also holds a list of Detalle, so it can benefit too.

Rounding up has one trap: a measure that comes out of arithmetic can be 30.000000000000004, and a bare ceiling makes that 31. I round to hundredths first, so it gives 30, while 10.5 gives 11 and 10.2 gives 11. The cost is that an excess under half a hundredth, such as 10.004, counts as 10, which is harmless for a parcel. Convert.ToInt32 does the last step because it throws on NaN or an out-of-range value, where a plain cast could store a meaningless number.

Code that assigns the int properties directly gets what it gets today, so any caller that converts sizes itself still has to be moved over to the method. A test should pin 10.5 to 11, 10 to 10 and 30.000000000000004 to 30, use three different sizes so that swapped arguments show up, and check that Peso is left alone.

@@ -6,6 +6,7 @@
  * checks. Origen and Destino share the Domicilio and Telefono types. AmpmQuotingRequest reuses
  * Opciones, Origen, Destino and Detalle from this namespace.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrariLix.WebService.Ampm.Request
@@ -67,8 +68,8 @@
         }
     }
     /// <summary>
-    /// Sizes are whole numbers while Peso accepts fractions, so a length such as 10.5 has to be
-    /// converted to an int by the caller before it can be assigned.
+    /// Sizes are whole numbers while Peso accepts fractions. A length such as 10.5 should be set
+    /// through AsignarMedidas, so that the parcel is not declared smaller than it is.
     /// </summary>
     public class Dimensiones
     {
@@ -76,6 +77,22 @@
         public int Alto { get; set; }
         public int Ancho { get; set; }
         public double Peso { get; set; }
+
+        /// <summary>
+        /// Sets the three sizes from fractional measures, rounding each one up to a whole number.
+        /// </summary>
+        public void AsignarMedidas(double largo, double alto, double ancho)
+        {
+            Largo = RedondearMedida(largo);
+            Alto = RedondearMedida(alto);
+            Ancho = RedondearMedida(ancho);
+        }
+
+        // Rounding to hundredths first keeps noise such as 30.000000000000004 from becoming 31.
+        private static int RedondearMedida(double medida)
+        {
+            return Convert.ToInt32(Math.Ceiling(Math.Round(medida, 2)));
+        }
     }
     public class Domicilio
     {
